When a `WebPage` has an address that cannot be parsed, or holds a child that is not a web element, reading `URI` or `WebElements` fails with a bare framework message that never says which page is at fault. Both failures should identify the page and the offending address or child, so a broken project can be corrected. The exception types must stay the same.

The `URI` getter finishes by passing the assembled string to `new Uri(uri)`. If the parser rejects that string, the framework's `UriFormatException` goes straight to the caller. Its message describes a parsing rule, but includes neither the page name nor the string that was parsed. `WebElements` has a similar gap: `Cast<IWebElement>()` throws an `InvalidCastException` that talks about types, but does not say which page holds the bad child or where it sits among the children. In a project with many pages, neither message tells someone which page to open.

For the address, I catch only `UriFormatException` around the constructor call and throw a new `UriFormatException`. Its message contains `Name`, the full string and the parser's own message, and the caught exception becomes the inner one. Validating `Name` beforehand would be the alternative, but that means guessing which characters the parser accepts, and the port suffix is part of the string too. Reporting the whole string after a real failure covers every cause and rejects nothing that parses today.

For the children, `OfType` would stop the exception, but it would silently return a shorter array and hide the broken page. I keep the strict behaviour and convert each child in a small helper that knows its index. `Cast<IWebElement>()` lets a null child through as null, so the helper throws only when a non-null child does not implement the interface. Order is preserved, and the first bad child is still the one that stops the enumeration.

Take a page named `Main` with three children, where the second does not implement `IWebElement`. At present the caller gets an `InvalidCastException` that mentions neither `Main` nor the position. With the change, the same exception type says that the child at index 1 of web page 'Main' has the given type and does not implement `IWebElement`. If all three children implement it, the result is the same three-element array as before. Likewise, if the parser rejects the address of `Main`, the `UriFormatException` quotes both `Main` and the rejected string, while an address that parses gives the same `Uri` as it does now.

Handlers that catch either exception type keep working; only code comparing exact message text would notice a difference, and that is probably nobody. The comments beside both statements have to describe the new messages. A test should check the exception type, the page name and the rejected string in the address case, plus the preserved inner exception. For the children, it should check the index and type name for a bad second child, and the unchanged order for a valid page.

@@ -84,9 +84,21 @@
 				{
 					uri = uri + WebPageStrings.HTTPDomain + uiService.CogSocketPort;
 				}
-				// This throws a UriFormatException if the concatenated string is not a valid
-				// absolute URI, for example when Name contains characters the parser rejects.
-				return new Uri(uri);
+				try
+				{
+					return new Uri(uri);
+				}
+				catch (UriFormatException ex)
+				{
+					// The concatenated string is not a valid absolute URI, for example because Name
+					// contains characters the parser rejects. The parser's message does not identify
+					// the page, so the page name and the rejected string are added here.
+					throw new UriFormatException(
+						string.Format(
+							"The address '{0}' of web page '{1}' is not a valid absolute URI. {2}",
+							uri, Name, ex.Message),
+						ex);
+				}
 			}
 		}
 
@@ -317,10 +329,24 @@
 		{
 			get
 			{
-				// Cast, unlike the OfType used in GetElement, throws InvalidCastException if any
-				// child does not implement IWebElement.
-				return this.ChildComponents.Cast<IWebElement>().ToArray();
-			}
+				// Unlike the OfType used in GetElement, this throws InvalidCastException if any
+				// child does not implement IWebElement. The message names the page and the child.
+				return this.ChildComponents.Cast<object>().Select(AsWebElement).ToArray();
+			}
+		}
+
+		private IWebElement AsWebElement(object child, int index)
+		{
+			var element = child as IWebElement;
+			// A null child is passed through as null; only a child of the wrong type is an error.
+			if (element == null && child != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The child at index {0} of web page '{1}' is of type '{2}', which does not implement IWebElement.",
+					index, Name, child.GetType().FullName));
+			}
+
+			return element;
 		}
 
 		/// <summary>
